The two searches limited to the current user's employees, one over employee extended info and one over employee templates, each carry their own copy of the same opening checks: criteria present, then a current user id, then fetching the main employee numbers. Only one copy explains why the order matters, so the two can drift apart unnoticed. We want that rule to live in one place for both searches. Callers must notice nothing: the same statuses in the same order, the same method signatures and the same results, with the comments still accurate.

SearchInCurrentUserEmployeeExtendedInfoQueryable and BuildTemplateQueryChecked open with the same sequence. Each tests its argument's Criteria through a null-conditional access and throws InputParameterValidationException with PredicateCriteriaIsNullOrEmpty. It then copies UserId into a nullable Guid and throws with UserIdIsNullOrEmpty when there is no value, and only after that calls GetMainEmployeeNumber. Apart from the parameter being called predicate in one and pPredicate in the other, the statements are identical.

The trouble is less the line count than the rule the lines express. The order of the two checks decides which status a caller receives when both things are missing. The extended info method has a comment saying so, while the template method has the same order with no explanation. Someone could swap the checks there, or add a condition to one search only, and only the template summary's remark that it works the same way as the extended info search would point to the other copy. Since this decides who may search and over which employees, I want one statement of it.

The shared part ends exactly where the entity type begins to matter. Checking the criteria, checking the user and fetching the numbers produce a List of int either way. What follows is typed: the empty result is a queryable of one entity or the other, and according to the header the filter goes on Emp_No of that entity before the matching DbSet is searched. So I draw the line after the numbers are fetched and put everything before it in a private method, GetMainEmployeeNumbersForSearch, which returns the list.

The tempting alternative is one generic method that does the whole search, taking the builder, a selector for Emp_No and a delegate that builds the query. I decide against it. It would have to restate whatever constraints ServicePredicateBuilder puts on its type argument, and it would depend on the And extension accepting an open type parameter and on both Emp_No properties having the same type. All of that would still have to be checked, and the two public paths would become harder to read to save only a few more lines.

For the same reason the new method takes the criteria as a plain object rather than the builder. It only needs to know whether criteria exist, and it never looks inside them. Both searches pass Criteria through the same null-conditional access they use now, so a null builder and a builder with null Criteria both arrive as null and lead to the same exception. I am assuming Criteria is an ordinary reference type without its own equality operator, which is probably so given how it is compared with null today.

Take a builder whose Criteria is null, used when UserId has no value. Under the present lines either search throws with PredicateCriteriaIsNullOrEmpty, because that test comes first. Under the new lines the shared method receives null and throws with the same status before it looks at UserId. Now give the builder real criteria and keep UserId empty: today the result is UserIdIsNullOrEmpty, and the shared method reaches the same throw, again without having called GetMainEmployeeNumber.

When both checks pass, the list comes back just as GetMainEmployeeNumber returned it, including when it is null or empty. I deliberately leave that case to the two searches, since each has its own IsCollectionNullOrEmpty test straight afterwards. The extended info comment there promises an empty in-memory queryable and zero rows instead of an unfiltered search. The summary on the shared method has to say that the list may be null or empty, so that a later caller does not forget the test.

A few comments need attention. The explanation of the check order moves to the shared method, where it now covers both searches. The file header describes the checks as something each search does, so it should say that they share that step. The comment in PublicSearchForCurrentUserEmployeeTemplate says a null Criteria is caught inside BuildTemplateQueryChecked, and it should point to the shared check. The null builder test beside it stays separate, because it reports PredicateCriteriaIsNull, a different status that callers may depend on.

Nothing changes for the rest of the program. The service classes and other components that create an EmployeeComponent keep the same constructors and methods, and the device list code that uses BuildTemplateQuery does not pass through these checks. The new method is private, so it adds nothing to the surface. The one visible difference is an extra frame in the stack trace of a validation exception, which I consider harmless.

Tests should pin both searches side by side. For each one, null Criteria without a user must give PredicateCriteriaIsNullOrEmpty, valid criteria without a user must give UserIdIsNullOrEmpty, and a user with no main employee numbers must give zero rows. A null builder is worth a case too: the extended info queryable reports PredicateCriteriaIsNullOrEmpty, while the public template search still reports PredicateCriteriaIsNull. Together these fix the order of the checks and the distinction between the statuses, which are the things this refactoring could most easily disturb.

@@ -2,8 +2,8 @@
  * Makes employee photo thumbnails and runs searches over employee extended info and employee
  * templates, limited to the current user's employees. A photo's size is measured in whole
  * kilobytes, and only photos inside a fixed size band get a 250 by 250 thumbnail; all photos are
- * then passed to a saving overload. Each checked search first checks the predicate's criteria and
- * then requires a current UserId. It then adds an In filter on Emp_No against
+ * then passed to a saving overload. Both checked searches share one step that checks the
+ * predicate's criteria, then the current UserId. Each then adds an In filter on Emp_No against
  * GetMainEmployeeNumber and passes the predicate to GetSearchQuery over the matching DbSet.
  */
 using Dalnoro.Business.Shared.Cache;
@@ -79,6 +79,36 @@
         }
         #endregion Photo
 
+        #region CurrentUserSearch
+
+        /// <summary>
+        /// Runs the checks shared by the searches that are limited to the current user's employees
+        /// and returns the main employee numbers to restrict them to. The list can be null or
+        /// empty, and the calling search must then return no rows.
+        /// </summary>
+        /// <param name="criteria">
+        /// The Criteria of the search predicate, only tested for null.
+        /// </param>
+        private List<int> GetMainEmployeeNumbersForSearch(object criteria)
+        {
+            // Criteria are checked before UserId, so a request missing both reports the criteria
+            // status.
+            if (criteria == null)
+            {
+                throw new InputParameterValidationException(OperationResultStatus.PredicateCriteriaIsNullOrEmpty);
+            }
+
+            Guid? userIdN = UserId;
+            if (!userIdN.HasValue)
+            {
+                throw new InputParameterValidationException(OperationResultStatus.UserIdIsNullOrEmpty);
+            }
+
+            return GetMainEmployeeNumber();
+        }
+
+        #endregion CurrentUserSearch
+
          #region HailTemplate
 
         /// <summary>
@@ -96,20 +126,7 @@
 
         public IQueryable<EmployeeExtendedInfo> SearchInCurrentUserEmployeeExtendedInfoQueryable(ServicePredicateBuilder<EmployeeExtendedInfo> predicate)
         {
-            // Criteria are checked before UserId, so a request missing both reports the criteria
-            // status.
-            if (predicate?.Criteria == null)
-            {
-                throw new InputParameterValidationException(OperationResultStatus.PredicateCriteriaIsNullOrEmpty);
-            }
-
-            Guid? userIdN = UserId;
-            if (!userIdN.HasValue)
-            {
-                throw new InputParameterValidationException(OperationResultStatus.UserIdIsNullOrEmpty);
-            }
-
-            List<int> mainEmployeeNumbers = GetMainEmployeeNumber();
+            List<int> mainEmployeeNumbers = GetMainEmployeeNumbersForSearch(predicate?.Criteria);
 
             // With no main employee numbers, callers get an empty in-memory queryable and zero
             // rows, not an unfiltered search.
@@ -168,8 +185,8 @@
 
         public List<EmployeeTemplate> PublicSearchForCurrentUserEmployeeTemplate(ServicePredicateBuilder<EmployeeTemplate> predicate)
         {
-            // Only a null builder is rejected here; a null Criteria is caught inside
-            // BuildTemplateQueryChecked.
+            // Only a null builder is rejected here, with its own status; a null Criteria is caught
+            // by the check BuildTemplateQueryChecked shares with the extended info search.
             if (predicate == null)
             {
                 throw new InputParameterValidationException( OperationResultStatus.PredicateCriteriaIsNull);
@@ -209,18 +226,7 @@
          /// </summary>
          internal IQueryable<EmployeeTemplate> BuildTemplateQueryChecked(ServicePredicateBuilder<EmployeeTemplate> pPredicate)
         {
-            if (pPredicate?.Criteria == null)
-            {
-                throw new InputParameterValidationException(OperationResultStatus.PredicateCriteriaIsNullOrEmpty);
-            }
-
-            Guid? userIdN = UserId;
-            if (!userIdN.HasValue)
-            {
-                throw new InputParameterValidationException(OperationResultStatus.UserIdIsNullOrEmpty);
-            }
-
-            List<int> mainEmployeeNumbers = GetMainEmployeeNumber();
+            List<int> mainEmployeeNumbers = GetMainEmployeeNumbersForSearch(pPredicate?.Criteria);
 
             if (mainEmployeeNumbers.IsCollectionNullOrEmpty())
             {
